The stability reported for the 10-character layout cannot be trusted. A reading is marked stable whenever its weight equals the weight of the previous short line. That previous weight has several problems:

- It survives a new stream.
- It starts at zero, so a first zero reading is reported as stable.
- It is updated by a line that is then rejected for a bad unit.
- It ignores the unit.
- It ignores timeouts, rejected lines and long-layout lines that come in between.

A short reading should count as stable only when the read directly before it was an accepted short reading with the same weight and unit. Log messages, the long layout and all other results stay as they are.

Only the 10-character layout is affected. The long layout carries its own status in characters 0-1. The short layout has no status field. So the loop builds stability itself by comparing the parsed weight with the field prevWeight and then storing the new weight back into prevWeight. That one decimal is all the history there is, and its lifetime does not match what stability is supposed to mean.

The first issue is its initial value. prevWeight starts at 0 and nothing in SetStream touches it. On the very first short line of a fresh stream, a reading of "+000.000kg" therefore compares equal to the initial 0 and is reported Stable, although nothing has been seen before it. The same applies to a second stream. Whatever weight the previous connection last produced is compared against the first line of the new one, as if no reconnection had happened.

The second issue is the order of work inside the short branch. prevWeight is assigned before the unit is checked. When the unit turns out to be unknown, the branch logs, clears the stored reading and continues, but prevWeight already holds the rejected line's weight. Take the sequence "+001.500kg", "+002.000kX", "+002.000kg". Today the middle line is rejected but sets prevWeight to 2.000, and the third line is reported Stable. Yet only one accepted reading of 2.000 exists.

The third issue is that the unit plays no part. "+001.500kg" followed by "+001.500lb" is reported Stable today, although these are different weights. The fourth issue is gaps. The SetStream comment says a timeout is treated as a cleared reading and the loop keeps reading. A line of the long layout, a line of unknown length, or a short line rejected for its value also leave prevWeight as it was. After any of these, the next short line with the old weight is Stable, as if the stream had been continuous.

The obvious fix would be to reset a "have previous" flag in every place that rejects a line or times out. There are many such places: each switch default in the long layout, the value and unit checks of both layouts, the unknown-length branch and the timeout handler. Touching each one spreads the stability rule across the whole loop, and the next rejection path someone adds would silently reintroduce the bug.

I prefer to give every pass of the loop a number and remember which pass produced the last accepted short reading. I increment a counter, _lineNumber, at the top of the while body before the read. Every pass gets its own number whether it ends in a timeout, a rejected line, a long-layout line or an accepted short line. A short reading is then stable only if _lastShortLine equals _lineNumber - 1 and the remembered weight and unit match. Nothing else in the loop needs to know about it. A pass that did not record a short reading automatically breaks adjacency, and the existing rejection blocks stay exactly as they are.

The history is written in one place only: a helper, GetShortLayoutStability. It computes the decision and then stores the current weight, unit and pass number. It is called as the very last step of parsing a short line, after the value and unit are both known to be valid, so a rejected line can never leave a trace. To make that ordering obvious, I move the short-layout parsing out of the loop into ParseShortLayout. It returns a fresh WeightInfo, or null after logging the reason, and the loop handles null with the same lock-clear-continue it uses today.

I leave the long layout inline. It does not read or write the short history, and rewriting it would add risk without serving this purpose. Its lines still reach the final assignment of info to _weightInfo exactly as before. The short branch now assigns the parser's result to info. The new WeightInfo created just before the layout check is simply replaced in that branch.

The messages stay character for character: "Invalid weight \"{0}\"" with the value text and "Invalid weight unit flag \"{0}\"" with the trimmed unit. They are still logged before the stored reading is cleared, as the short branch does today. The parsed fields are unchanged. The sign comes from character 0, the value from characters 1-7 through GetWeightValue, the unit from characters 8-9 trimmed, and WeightType is set to Unknown. Only StableState is computed differently, and it is now set after the unit rather than before it.

SetStream resets the history unconditionally, right after it clears the stored reading and before a new thread might start. It sets _lineNumber to 0 and _lastShortLine to -1. The first pass of the new thread gets number 1. Its predecessor would have to be 0, which never matches -1, so the first short reading of any stream is Unstable. The writes happen before Thread.Start, so the new thread sees them. The remembered weight and unit need no reset, because they are only consulted when the pass number matches.

The prevWeight field goes away. info stays, because the long layout still builds its reading in it, and the comment above it is narrowed to say only that. _lineNumber is a long, so it cannot realistically wrap during a session. The header comment at the top of the file also described stability as "comparing the weight with the previous one", which is no longer true. I rewrite that sentence to state the adjacency and unit rule.

Here are the examples under the new lines. For "+001.500kg" followed by "+001.500kg" after the first line of the stream has been read and discarded, the first of them is pass 1 with no history and is reported Unstable. The second is pass 2, the remembered pass is 1, and weight and unit match, so it is Stable. For "+001.500kg", a timeout, then "+001.500kg", the passes are 1, 2 and 3. The third line finds the last short reading at pass 1, not 2, and is Unstable; the next identical line makes it Stable. For "+002.000kX" between two lines, the rejected line records nothing. For "+001.500kg" then "+001.500lb", the units differ and the second line is Unstable.

There is one visible change for callers, and it is the one asked for. Some readings that were reported Stable are now Unstable: the first reading after connecting, a reading right after a gap, a reading after a rejected line, and a reading whose unit changed. A steady stream of identical short lines still becomes Stable from its second line, as it does today.

A test feeding lines through a stream should pin down several cases. It should check that the first short line of a stream is Unstable even at zero. It should check that a repeated line becomes Stable. It should check that a rejected unit line, a long-layout line or an unknown-length line between two equal short lines keeps the second one Unstable. It should check that a unit change is Unstable. It should also check that calling SetStream again with a new stream forgets the previous history.

@@ -3,8 +3,9 @@
  * latest parsed reading for GetWeightInfo. SetStream aborts any live previous thread, clears the
  * reading and, for a non-null stream, starts a new ThreadProc. The loop drops the first line. It
  * then parses each line either as a layout of 16 or more characters with stability, weight type,
- * sign, value and unit, or as a 10-character layout with sign, value and unit, where stability
- * comes from comparing the weight with the previous one. A rejected line sets the stored reading
+ * sign, value and unit, or as a 10-character layout with sign, value and unit, where a reading is
+ * stable only if the read attempt right before it, since the stream was set, gave an accepted
+ * 10-character reading with the same weight and unit. A rejected line sets the stored reading
  * to null until a valid one arrives.
  */
 using System;
@@ -61,6 +62,9 @@
 			{
 				_weightInfo = null;
 			}
+			// a new stream starts with no reading history
+			_lineNumber = 0;
+			_lastShortLine = -1;
 			if (stream != null)
 			{
 				_source = new StreamReader(stream, Encoding.ASCII);
@@ -87,11 +91,17 @@
 		private Thread _thread;
 
 		/// <summary>
-		/// These persist across loop iterations: info is the reading being built, and prevWeight is
-		/// the last weight from the 10-character layout, used only for its stability decision.
+		/// info persists across loop iterations and holds the reading being built.
 		/// </summary>
 		WeightInfo info = null;
-		decimal prevWeight = 0;
+
+		// number of the current read attempt since the stream was set; timeouts count too
+		private long _lineNumber;
+		// number of the read attempt that gave the last accepted 10-character reading, -1 if none
+		private long _lastShortLine = -1;
+		// weight and unit of the last accepted 10-character reading
+		private decimal _lastShortWeight;
+		private WeightUnit _lastShortUnit;
 
 		// exchange thread body
 		private void ThreadProc()
@@ -113,6 +123,8 @@
 
 			while (!_terminating)
 			{
+				// every read attempt, a timeout included, gets its own number
+				_lineNumber++;
 				string receivedData = string.Empty;
 				try
 				{
@@ -239,51 +251,15 @@
 				}
 				else if (receivedData.Length == 10)
 				{
-					string tmp = receivedData.Substring(0, 1);
-					var wstring = receivedData.Substring(1, 7);
-					var weight = GetWeightValue(wstring);
-					if (weight == decimal.MinValue)
-					{
-						Logger.Error("Invalid weight \"{0}\"", wstring);
+					info = ParseShortLayout(receivedData);
+					if (info == null)
+					{
 						lock (_sync)
 						{
 							_weightInfo = null;
 						}
 						continue;
 					}
-					
-					if (tmp == "-")
-					{
-						info.Weight = weight*-1;
-					}
-					else
-					{
-						info.Weight = weight;
-					}
-
-					if(prevWeight != info.Weight)
-					{
-						info.StableState = StableState.Unstable;
-					}
-					else
-					{
-						info.StableState = StableState.Stable;
-					}
-					prevWeight = info.Weight;
-
-					tmp = receivedData.Substring(8, 2).Trim();
-					var wu = GetWeightUnit(tmp);
-					if (wu == WeightUnit.Unknown)
-					{
-						Logger.Error("Invalid weight unit flag \"{0}\"", tmp);
-						lock (_sync)
-						{
-							_weightInfo = null;
-						}
-						continue;
-					}
-					info.WeightUnit = wu;
-					info.WeightType = WeightType.Unknown;
 				}
 				else
 				{
@@ -301,6 +277,49 @@
 					_weightInfo = info;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses the 10-character layout: character 0 holds the sign, 1-7 the value and 8-9 the
+		/// unit. The layout carries no stability flag, so stability comes from the reading history.
+		/// Returns null, after logging the reason, when the line is rejected; a rejected line is
+		/// not remembered in the history.
+		/// </summary>
+		WeightInfo ParseShortLayout(string receivedData)
+		{
+			var result = new WeightInfo();
+
+			string tmp = receivedData.Substring(0, 1);
+			var wstring = receivedData.Substring(1, 7);
+			var weight = GetWeightValue(wstring);
+			if (weight == decimal.MinValue)
+			{
+				Logger.Error("Invalid weight \"{0}\"", wstring);
+				return null;
+			}
+
+			if (tmp == "-")
+			{
+				result.Weight = weight*-1;
+			}
+			else
+			{
+				result.Weight = weight;
+			}
+
+			tmp = receivedData.Substring(8, 2).Trim();
+			var wu = GetWeightUnit(tmp);
+			if (wu == WeightUnit.Unknown)
+			{
+				Logger.Error("Invalid weight unit flag \"{0}\"", tmp);
+				return null;
+			}
+			result.WeightUnit = wu;
+			result.WeightType = WeightType.Unknown;
+
+			// only a fully accepted line takes part in the stability history
+			result.StableState = GetShortLayoutStability(result.Weight, wu);
+			return result;
 		}
 
 		/// <summary>
@@ -337,5 +356,22 @@
 					return WeightUnit.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Decides stability for an accepted 10-character reading and remembers it for the next
+		/// decision. The reading is stable only when the read attempt right before it gave an
+		/// accepted 10-character reading with the same weight and unit, so a timeout, a rejected
+		/// line, a line of another layout or a new stream in between makes it unstable.
+		/// </summary>
+		StableState GetShortLayoutStability(decimal weight, WeightUnit unit)
+		{
+			var stable = _lastShortLine == _lineNumber - 1
+				&& _lastShortWeight == weight
+				&& _lastShortUnit == unit;
+			_lastShortLine = _lineNumber;
+			_lastShortWeight = weight;
+			_lastShortUnit = unit;
+			return stable ? StableState.Stable : StableState.Unstable;
+		}
 	}
 }
